The plain, unpaged read of OrderPayment takes a condition and a sort but always returns every matching row. A caller who only wants the latest payment, or the latest few, has to load them all and discard the rest. Let callers give a maximum number of rows alongside condition and sort, with zero or less meaning no limit. Existing calls must return what they do today.

The two-argument Select starts from the fixed text SELECT * FROM OrderPayment, and the condition and sort follow it. Nothing in that opening text can restrict how many rows come back, so the result is as large as the set of matches. That is wasteful for a common kind of question about payments: which is the newest one, or what are the last three. The sort already puts the wanted rows first, but the server still sends all the others and the DataTable holds them until the caller throws them away.

SQL Server has a direct answer in TOP, which sits between SELECT and the column list. That position decides the design. A caller cannot smuggle the limit in through sqlWhere or Sort, because both land after the table name, so the method that builds the statement has to know about it. I add a third argument, topCount, in an overload that takes over the existing body, and let the two-argument form forward to it with 0. Giving the existing method an optional parameter would be shorter, but it would change its compiled signature, and assemblies already built against it would need recompiling. Keeping a real two-argument method avoids that. Trimming the DataTable after the read would give the same rows but save none of the transfer, so I reject it.

Take Select("IsCancel=0", "AutoID desc"). Today it runs SELECT * FROM OrderPayment WHERE IsCancel=0 Order by AutoID desc. Afterwards it passes through with topCount 0, the test for a positive count fails, and the text is the same, character for character. With a third argument of 1, the opening becomes SELECT TOP 1 * FROM OrderPayment, the same condition and sort follow, and the caller gets at most the one row with the highest AutoID among those not cancelled.

The edge cases are mostly about the number. Zero has to mean no limit, because that is what the forwarding call relies on, and I treat negative values the same way, since TOP with a negative number is an error on the server. The catch is that a caller who computes a count and arrives at 0 gets every row and not an empty table, so the parameter description has to say so. A count larger than the number of matches simply returns them all. A limit with an empty sort is legal but leaves it to the server which rows are picked, and the description should mention that too. The count is an int, so joining it into the text needs no quoting.

A test should pin down that the two-argument call and a topCount of 0 or -1 return the same rows, that 1 with a descending AutoID sort returns only the newest match, and that a count above the number of matches returns all of them. Those checks need a database with a few known rows, because the statement text is built and run inside the method.

@@ -143,12 +143,35 @@
         /// <param name="Sort">排序表达式，形如 "SONO asc"</param>
         static public DataTable Select(string sqlWhere, string Sort)
         {
+            // Forwards with a topCount of 0, which sets no limit, so every matching row is
+            // returned.
+            return Select(sqlWhere, Sort, 0);
+
+        }
+
+
+        /// <summary>
+        /// 查找 OrderPayment 记录，只取排序后的前几条
+        /// </summary>
+        /// <param name="sqlWhere">条件表达式，形如"ceNO='a' and SONO like '15%'"</param>
+        /// <param name="Sort">排序表达式，形如 "SONO asc"；为空时取到哪些记录由服务器决定</param>
+        /// <param name="topCount">最多返回的记录数，小于或等于 0 时不限制，返回全部记录</param>
+        static public DataTable Select(string sqlWhere, string Sort, int topCount)
+        {
             DataTable objDataTable = new DataTable();
 
             // The statement is built by plain concatenation, so sqlWhere and Sort must already be
             // valid SQL fragments. Example: Select("IsCancel=0", "AutoID desc") runs SELECT * FROM
             // OrderPayment WHERE IsCancel=0 Order by AutoID desc.
             string strSQL = "SELECT * FROM OrderPayment";
+            // TOP has to stand before the column list, so a limit replaces the opening text.
+            // Example: Select("IsCancel=0", "AutoID desc", 1) runs SELECT TOP 1 * FROM
+            // OrderPayment WHERE IsCancel=0 Order by AutoID desc.
+            if (topCount > 0)
+            {
+                strSQL = "SELECT TOP " + topCount + " * FROM OrderPayment";
+            }
+
             // Only an exact empty string drops the WHERE clause; a null sqlWhere is not equal to
             // "" and leaves a WHERE keyword with nothing after it.
             if (sqlWhere != "")
